The receivable detail statement handles incomplete results from its stored procedure badly. If the outstanding-total table comes back without a row, the whole page fails with a raw index error, even though the detail rows are fine. If that table is missing altogether, the same kind of raw error appears instead of the existing report failure message. When the statement does fail, its paging parameters stay on the shared database object and can disturb the next call. An empty total should leave that amount at its default, a missing table should give the existing report error, and a failed run should leave no parameters behind.

GetSaleAccountList does several jobs in a single run of statements: it registers six parameters, runs the paged procedure, checks the result, reads the row count, clears the parameters, and then takes the outstanding amount from the second table. The checks at the top and the reads further down do not agree with each other, and that is where the trouble starts.

The check after the procedure only rejects a null data set, a null table collection or a table count of zero. Later the method reads ds.Tables[1].Rows[0] directly. So the code relies on two tables and on at least one row in the second, but it only verifies that there is one table. Everything between one table and two tables with a row ends in an index error from the data classes.

Take a result with one table. The present condition compares the count with 0, so 1 passes, the row count is read, the parameters are cleared, the list is built, and then ds.Tables[1] throws an IndexOutOfRangeException. With the condition changed to a count below 2, the same input stops at the check and raises the CustomReportException with the message that already exists for this statement. A missing table means the procedure did not return what the method needs, so I treat it just like a result with no tables at all.

Two tables with an empty second one are a different case. The detail rows and the total count are usable; only the outstanding amount has no source row. Today Rows[0] throws and the page is lost along with them. I want currentMoney to be assigned only when the second table has a row, and otherwise to stay at the default of the freshly created result. The method already works that way for noCompleteTotal and balance, which are filled in only when the table from GetWLZ has rows, so this follows a convention that is already there.

I considered raising the report error for the empty table too. That would be simpler, with one rule for every incomplete result, but it would still throw away a valid page because of one summary figure. The opposite choice, tolerating a missing table, would hide a procedure whose shape is wrong. Separating the two cases by whether the table exists seems the honest line: structure must be right, content may be empty.

The second weakness is cleanup. ClearParam is reached only after the check has passed and the output value has been read. If GetDataSetByProc throws, or if the check throws, the parameters stay registered on the db object that the caller passed in. A caller that catches the report error and goes on with the same object would probably send erpBtypeId, the dates and the paging values along with its next command. The method already clears them on success for exactly this reason, to protect the GetWLZ call, so the failure path deserves the same care.

A try with a finally is the natural fit, and it reads best if the whole life of the parameters sits in a private method of its own: register, run, check, read the count, clear. That method returns the data set and hands the row count back through an out argument. Putting extra ClearParam calls before each throw would cover the check but not an exception from inside the procedure call, and it would be easy to forget the next time someone adds a check. The order inside matters as well: the output value has to be read before the parameters go away, and since the finally block runs only once the try body is done, that order holds.

The out argument causes no trouble with definite assignment. The only normal exit from the try body comes after the count has been assigned, and the other exits are exceptions. The public method keeps its signature and still receives both the data set and the total before it builds the list, so the code that uses them afterwards needs no adjustment.

For a complete result nothing should differ. If the second table has one row with NoCompleteTotal equal to 1250.50, the value goes through ToDecimalIfNull into currentMoney both before and after, and the same six parameters go to the same procedure in the same order. A row whose value is a database null also still goes through ToDecimalIfNull. I deliberately do not round currentMoney to two places as the other two amounts are, because that would alter a figure people already see and has nothing to do with this problem.

One point still has to be checked: ClearParam must be safe to call after a failed command. It very likely only empties the parameter collection, but if it could throw, it would mask the original error from the procedure. The comment at the top of the file also describes the clearing as a step that follows the read, so it needs to say that clearing happens on failure too and to state how the two incomplete results are treated.

Tests can use a fake IDataBase that returns prepared data sets and records calls. They should pin down that one table gives a CustomReportException, that two tables with an empty second one give the detail rows, the right total and a default currentMoney, and that a filled second table gives its value. They should also assert that ClearParam has been called when the procedure throws and when the check rejects the result, and that on success the output value is read before the clearing, which in turn happens before GetWLZ.

@@ -2,7 +2,9 @@
  * Builds one page of a customer's receivable detail statement, plus summary amounts, for the sales
  * ledger view. GetSaleAccountList runs a paged stored procedure whose first table holds the page
  * rows and whose second table holds the outstanding total. It reads the total row count from an
- * output parameter and then clears the parameter list. After that it calls the inherited GetWLZ on
+ * output parameter and clears the parameter list whether the run succeeds or fails. A result without
+ * both tables is reported as a failure, while an outstanding table without rows only leaves that
+ * amount at its default. After that it calls the inherited GetWLZ on
  * the same database object for the receivable and prepaid figures.
  */
 using System;
@@ -36,24 +38,8 @@
                 pageSize = model.pageSize
             };
 
-            db.AddInParam("erpBtypeId", model.btypeId);
-            db.AddInParam("startTime", model.startTime);
-            db.AddInParam("endTime", model.endTime);
-            db.AddInParam("pageIndex", model.pageIndex);
-            db.AddInParam("pageSize", model.pageSize);
-            // The total row count comes back through this output parameter and is read only after
-            // the procedure has run.
-            db.AddOutParam("pageTotal", DbType.Int32, 1000);
-            DataSet ds = db.GetDataSetByProc("RALDALIN_P_Inf_CurrentStatement_ReceiveDetail");
-            if (ds == null || ds.Tables == null || ds.Tables.Count == 0)
-            {
-                // Getting no result set at all is treated as a failure, not as an empty page.
-                throw new CustomReportException("获取【应用中心-往来报表-应收汇总表-应收明细表】失败");
-            }
-            int total = db.GetOutParamValue<int>("PageTotal");
-            // Clearing after the output value is read keeps these paging parameters from carrying
-            // into the GetWLZ call below.
-            db.ClearParam();
+            int total;
+            DataSet ds = GetReceiveDetailDataSet(db, model, out total);
             DataTable dt = ds.Tables[0]; //分页查询
             if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
             {
@@ -65,8 +51,13 @@
             }
             result.total = total;
             result.pageCount = pageHelper.getPageCount(result.total, result.pageSize);
-            // The first row of the second result table supplies the amount still outstanding.
-            result.currentMoney = ds.Tables[1].Rows[0]["NoCompleteTotal"].ToDecimalIfNull(); //往来账数据
+            // The first row of the second result table supplies the amount still outstanding. Without
+            // a row, currentMoney keeps its default and the page rows are still returned.
+            DataTable dtTotal = ds.Tables[1];
+            if (dtTotal.Rows.Count > 0)
+            {
+                result.currentMoney = dtTotal.Rows[0]["NoCompleteTotal"].ToDecimalIfNull(); //往来账数据
+            }
 
             DataTable dt2 = GetWLZ(db, model);
             if (dt2 != null && dt2.Rows != null && dt2.Rows.Count > 0)
@@ -90,6 +81,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 执行应收明细表存储过程，返回分页数据表和未结清合计表
+        /// </summary>
+        private DataSet GetReceiveDetailDataSet(IDataBase db, WLZQueryParam model, out int total)
+        {
+            try
+            {
+                db.AddInParam("erpBtypeId", model.btypeId);
+                db.AddInParam("startTime", model.startTime);
+                db.AddInParam("endTime", model.endTime);
+                db.AddInParam("pageIndex", model.pageIndex);
+                db.AddInParam("pageSize", model.pageSize);
+                // The total row count comes back through this output parameter and is read only after
+                // the procedure has run.
+                db.AddOutParam("pageTotal", DbType.Int32, 1000);
+                DataSet ds = db.GetDataSetByProc("RALDALIN_P_Inf_CurrentStatement_ReceiveDetail");
+                if (ds == null || ds.Tables == null || ds.Tables.Count < 2)
+                {
+                    // A result without both tables is treated as a failure, not as an empty page.
+                    throw new CustomReportException("获取【应用中心-往来报表-应收汇总表-应收明细表】失败");
+                }
+                total = db.GetOutParamValue<int>("PageTotal");
+                return ds;
+            }
+            finally
+            {
+                // Runs after the output value is read, and also on failure, so that these paging
+                // parameters never carry into the next call on the same database object.
+                db.ClearParam();
+            }
+        }
         #endregion
 
         #endregion
